Level assets accept authored numbers that make no sense, and nothing corrects them. Enemy base health can be negative, the King of the Hill idle range can be negative or have its far end below its near end, and the spawning overrides accept negative credit gain, multipliers and wave budget, a zero spawn check interval and zero enemy types per wave. Such values should be refused while editing and repaired in assets already saved with them, including intervals too short to be sensible. Sensible values, and fields where a negative number can be intentional, must stay untouched.

This is an asset that designers fill in by hand, so its fields are effectively its input. At present enemyBaseHealth, centerIdleRadiusRange and the numeric fields under Enemy Spawning Overrides are bare public fields with no lower bound. Whatever is typed is stored, and whatever is stored is handed to the systems that read it. The enemy manager takes creditGainPerSecond, difficultyCreditMultiplier, minWaveBudget, maxWaveBudgetMultiplier and maxDifferentEnemiesPerWave straight from the level when overrides apply, so a slip in the inspector becomes live spawning behaviour.

The consequences differ by field, but none is useful. A creditGainPerSecond of -2 describes a level that loses credits over time, and a maxDifferentEnemiesPerWave of 0 describes waves that may contain no enemy type at all. A spawnCheckInterval of 0 is not an interval. How badly the spawner reacts to that last one still has to be checked there, but the asset is the right place to stop it, because that is where the mistake is made and where the designer can see the correction.

The first half of the answer is the Min attribute on each single-number field that has an obvious floor. It makes the inspector refuse the value as it is entered, and it documents the limit beside the field. On its own it is not enough. The attribute acts only when someone edits that field, so an asset already saved with -2 keeps it until somebody happens to touch it. It also cannot express a relation between two numbers, which is what the idle range needs.

The second half is therefore OnValidate, which Unity calls in the editor when an asset loads or an inspector value changes. It applies the same floors to the stored values. I prefer this to clamping in the readers, since each reader would have to repeat the rule and the asset would go on showing a number the game does not use. The interval floor and the enemy type floor are each needed by both the attribute and the repair, so they become two private constants and cannot drift apart.

The idle range needs a decision. For an inverted pair I could swap the ends or raise the far one. Swapping would rescue a saved (1.5, 0.5) as (0.5, 1.5), but it behaves badly during editing: starting from (0.5, 1.5) and typing 2 into X on the way to (2, 3) would move the 2 into Y. Raising the far end gives (2, 2), and the designer then types 3. So a saved (1.5, 0.5), which today stays as it is, becomes (1.5, 1.5). The spread is lost, but the result is valid, and the tooltip now says which end is which. A range of (-1, 0.5) becomes (0, 0.5).

For the overrides, take an asset with creditGainPerSecond -2, spawnCheckInterval 0 and maxDifferentEnemiesPerWave 0. Today all three are stored and read unchanged. With the new floors they become 0, 0.1 and 1. The field defaults of 2, 1.2 and 4 are above those floors and pass through untouched, as do the defaults of 1, 6 and 0.45 on the two multipliers and the minimum budget. The interval floor does catch a positive value such as 0.05, which rises to 0.1. That is deliberate, but existing levels should be checked for anything so short.

Three override fields stay free on purpose. Negative credits can be a way to delay the first wave, a negative baseRageChance can lower a chance to which it is added as a bonus, and a negative waveCostExponent can turn a cost preference around. I infer those uses rather than know them, but forbidding them could quietly change a level someone tuned that way. For enemyBaseHealth the floor is 0 rather than 1, because its tooltip ties it to Attack levels and other levels probably leave it at 0.

The repair is an editor step, so code that assigns these fields at run time is not altered. A level built in code with an idle range of (0.5, 1.5) keeps exactly that. Field names, types and defaults are the same, so saved assets still load. The header comment claims that HasBoss and GetDifficultyScale are the only logic here, which stops being true and has to be reworded.

An editor test should create a level, set the bad values, trigger validation and check the results above. It should also confirm that the defaults survive, that (0.5, 1.5) is unchanged, that an interval of exactly 0.1 is accepted, and that negative values in the three free fields are preserved. Running validation twice should give the same result as running it once.

@@ -1,6 +1,7 @@
 /*
  * Editor-authored level asset that holds identity, unlock links, enemy setup, reward multipliers,
- * difficulty settings and spawning overrides. HasBoss and GetDifficultyScale are its only logic.
+ * difficulty settings and spawning overrides. HasBoss and GetDifficultyScale are its only runtime
+ * logic. OnValidate repairs out-of-range authored values in the editor.
  * GetDifficultyScale blends the start and applied difficulties by spawn progress and divides by
  * 100 to get a scale.
  */
@@ -10,6 +11,10 @@
 [CreateAssetMenu(fileName = "Level", menuName = "Game/Level")]
 public class Level : ScriptableObject
 {
+    // Lowest values the spawning overrides may use. Shared by the inspector limits and OnValidate.
+    private const float MinSpawnCheckInterval = 0.1f;
+    private const int MinEnemyTypesPerWave = 1;
+
     [Header("Identity")]
     public string levelId;
     public string levelName;
@@ -27,9 +32,9 @@
     public EnemyType boss;
     public EnemyType crownedBoss;
     [Tooltip("Health of the enemy base in Attack levels.")]
-    public int enemyBaseHealth;
+    [Min(0)] public int enemyBaseHealth;
     public Base enemyBasePrefab;
-    [Tooltip("Idle distance range around the centre in King of the Hill levels.")]
+    [Tooltip("Idle distance range around the centre in King of the Hill levels. X is the near end, Y the far end.")]
     public Vector2 centerIdleRadiusRange;
     [Tooltip("Direction enemies spawn from. Zero keeps the default.")]
     public Vector2 enemySpawnDirection;
@@ -51,19 +56,43 @@
     [Header("Enemy Spawning Overrides")]
     public bool overwriteEnemySpawningValues;
     public float credits;
-    public float creditGainPerSecond = 2f;
-    public float difficultyCreditMultiplier = 1f;
+    [Min(0f)] public float creditGainPerSecond = 2f;
+    [Min(0f)] public float difficultyCreditMultiplier = 1f;
     public float baseRageChance;
-    public float minWaveBudget = 6f;
-    public float maxWaveBudgetMultiplier = 0.45f;
-    public float spawnCheckInterval = 1.2f;
+    [Min(0f)] public float minWaveBudget = 6f;
+    [Min(0f)] public float maxWaveBudgetMultiplier = 0.45f;
+    [Min(MinSpawnCheckInterval)] public float spawnCheckInterval = 1.2f;
     public float waveCostExponent = 0.25f;
-    public int maxDifferentEnemiesPerWave = 4;
+    [Min(MinEnemyTypesPerWave)] public int maxDifferentEnemiesPerWave = 4;
 
     /// <summary>
     /// True when either the regular or the crowned boss slot is set.
     /// </summary>
     public bool HasBoss => boss != null || crownedBoss != null;
+
+    // Unity calls this in the editor when the asset loads or an inspector value changes. [Min] only
+    // limits new input, so values that were already saved out of range are repaired here.
+    // credits, baseRageChance and waveCostExponent stay free, since a negative value can be intended.
+    private void OnValidate()
+    {
+        enemyBaseHealth = Mathf.Max(0, enemyBaseHealth);
+        centerIdleRadiusRange = GetOrderedRange(centerIdleRadiusRange);
+
+        creditGainPerSecond = Mathf.Max(0f, creditGainPerSecond);
+        difficultyCreditMultiplier = Mathf.Max(0f, difficultyCreditMultiplier);
+        minWaveBudget = Mathf.Max(0f, minWaveBudget);
+        maxWaveBudgetMultiplier = Mathf.Max(0f, maxWaveBudgetMultiplier);
+        spawnCheckInterval = Mathf.Max(MinSpawnCheckInterval, spawnCheckInterval);
+        maxDifferentEnemiesPerWave = Mathf.Max(MinEnemyTypesPerWave, maxDifferentEnemiesPerWave);
+    }
+
+    // Raises the far end to the near end instead of swapping them, so a number being typed never
+    // jumps to the other box. For example, (1.5, 0.5) becomes (1.5, 1.5).
+    private static Vector2 GetOrderedRange(Vector2 range)
+    {
+        float near = Mathf.Max(0f, range.x);
+        return new Vector2(near, Mathf.Max(near, range.y));
+    }
 
     // The run starts at the start difficulty and reaches the applied one by the time the boss spawns.
     public float GetDifficultyScale(float startDifficulty, float appliedDifficulty, float spawnProgress, bool bossSpawned)
